An ISSN typed the way it is printed, such as 1234-5679, is nine characters long, so it passes the length check for ISSN barcodes and its hyphen and check character are encoded as if they were data digits. The symbol and caption come out wrong and nobody is told. A printed ISSN with a correct check character should give the same barcode as its seven digits followed by variant 00. One with a wrong check character, or any other nine-character input containing a non-digit, should be refused like input of the wrong length. Plain nine-digit input must behave as before.

The only condition `validate` places on its input is that `srcValSeq.Length == excepDataLen`, and that length is 9. Nothing looks at what the nine values are. The intended input is seven ISSN digits plus a two-digit variant, but a printed ISSN also happens to be nine characters: four digits, a hyphen, three digits and a check character. The length test cannot tell the two apart, so the form people are most likely to copy from a cover passes as if it were raw data.

Take 1234-5679. Today it goes through and gets the 977 prefix, so the message is 9771234-5679. The caption code then takes four characters from position 3 and three from position 7, which are 1234 and -56. `getCheckSumAddOnCode` reads the hyphen as a digit worth 45 minus 48, or -3, so the weighted sum is 8 + 14 + 18 + 20 - 12 + 15 + 12 = 75. That leaves 9 modulo 11, so the final character is 2 and the caption reads ISSN 1234--562. The bars are built from the same message, so they are probably just as wrong, although how the base class treats a hyphen still has to be checked.

The smallest remedy is to require nine digits and return null otherwise. That stops the garbage, but it refuses an input whose meaning is plain and which carries its own proof of correctness. The printed form holds all seven digits the symbol needs, and the class already computes the check character. So I accept that form and refuse everything else that is not made of digits. Null is already how this method refuses input of the wrong length, so the refusal needs no new kind of failure.

Stripping every hyphen before counting would be tempting but wrong. 1234-5679 would shrink to eight values and be refused for its length, and a hyphen in some other place would be quietly forgiven. I recognise one shape only: nine values with a hyphen at index 4. A ten-character input such as 1234-56700 is refused today and stays refused, because widening the accepted lengths is a separate question.

The printed form says nothing about a variant, so something has to fill the last two positions. I use 00, the usual value for an ordinary issue at its normal price. Anyone who needs another variant still passes the nine digits directly. For 1234-5679 the reduced values are 123456700, the prefixed message is 977123456700, and the weighted sum over 1234567 is 112, which gives 9. The caption becomes ISSN 1234-5679, exactly what was typed.

The check character has to be verified and not simply dropped. If somebody types 1234-5670, the seven digits give 9 and not 0, so at least one character is mistyped, and encoding the rest would hide that. Such input now yields null. The check character may also be X: for 2434-561X the sum is 122, which leaves 1 modulo 11 and gives 10, shown as X, so it is accepted and becomes 243456100. I compare against the uppercase letter only, since that is what the method returns; a lowercase x is refused.

To reuse that arithmetic I let `getCheckSumAddOnCode` take the index where the seven digits begin. The caption passes 3, because its message carries the prefix, and the loop then covers indexes 3 to 9 as it does now. The printed form is checked before any prefix exists, so it passes 0. A second copy of the weights would be easy to get out of step, and the method is private, so changing its parameters affects nobody outside the class.

The digit test runs before the check character is computed on a reduced ISSN, so the arithmetic never sees a letter. It also runs on ordinary nine-value input, which means 12345A700 is now refused where it used to be prefixed and passed on. An input of 123456700 satisfies the length and digit tests and reaches the same prefixing code with the same values, so its result does not move.

Two other classes derive from this one, `IssnSupplementBarcode` and `Barcode5_2`, and both override `validate`. They keep their own rules unless they call the base method. If the supplement variant does hand its main part to this one, it can now receive null for a main part of nine values with a non-digit among them, so it still has to be checked that it copes with that. It should already do so for a wrong length.

Tests should pin that 1234-5679 and 123456700 validate to the same twelve values, and that 2434-561X is accepted. They should also pin null for 1234-5670, for 12345A700 and for a hyphen at any index other than 4. A caption test on 123456700 expecting ISSN 1234-5679 guards the start index that is passed for the prefixed message.

@@ -1,6 +1,7 @@
 /*
  * Prepares ISSN values for a thirteen-character symbol message and lays out its human-readable
- * text. validate turns nine filtered input values into twelve by adding a 977 prefix. convertToHRI
+ * text. validate turns nine filtered digits into twelve by adding a 977 prefix. A printed ISSN such
+ * as 1234-5679 is first reduced to its seven digits followed by variant 00. convertToHRI
  * then gets the checked message from appendCheckSum and places digit groups under the bars. It can
  * also add a top caption whose last character comes from getCheckSumAddOnCode.
  */
@@ -28,13 +29,18 @@
         }
 
         /// <summary>
-        /// Returns null unless exactly nine values remain after filtering.
+        /// Returns null unless the values left after filtering are exactly nine digits, or a
+        /// printed ISSN (1234-5679) whose check character is correct.
         /// </summary>
         public override int[] validate(int[] srcValSeq)
         {
 			srcValSeq = UserInput.filterFunctionCharacter(srcValSeq);
+			if (isPrintedIssn(srcValSeq))
+			{
+				srcValSeq = reducePrintedIssn(srcValSeq);
+			}
 			int[] retCode = null;
-			if (srcValSeq.Length == excepDataLen)
+			if (srcValSeq != null && srcValSeq.Length == excepDataLen && containsOnlyDigits(srcValSeq))
 			{
 				retCode = new int[excepDataLen + 3];
 				retCode[0] = '9';
@@ -101,7 +107,7 @@
 				// character.
 				temp = temp + fullMsgStr.Substring(3, 4) + '-';
 				temp += fullMsgStr.Substring(7, 3);
-				temp += getCheckSumAddOnCode(msgSeqVal);
+				temp += getCheckSumAddOnCode(msgSeqVal, 3);
 				barcodeTexts[3].textStr = temp;
 				barcodeTexts[3].position = PaintableText.TEXT_POSITION_TOPCENTER;
 				barcodeTexts[3].distanceX = 0;
@@ -111,13 +117,51 @@
 			return barcodeTexts;
         }
 		
-        private char getCheckSumAddOnCode(int[] msgVal)
+        private bool isPrintedIssn(int[] valSeq)
         {
-            // Applies weights 8 down to 2 over msgVal[3..9]. For example, the digits 1234567 sum
+            return valSeq.Length == excepDataLen && valSeq[issnHyphenPos] == '-';
+        }
+
+        /// <summary>
+        /// Turns a printed ISSN into its seven digits followed by variant 00. Returns null when
+        /// one of the seven is not a digit or the check character does not match them.
+        /// </summary>
+        private int[] reducePrintedIssn(int[] valSeq)
+        {
+            int[] digits = new int[excepDataLen];
+            Array.Copy(valSeq, 0, digits, 0, issnHyphenPos);
+            Array.Copy(valSeq, issnHyphenPos + 1, digits, issnHyphenPos, issnDigitLen - issnHyphenPos);
+            for (var index = issnDigitLen; index < excepDataLen; index++)
+            {
+                digits[index] = '0';
+            }
+            if (!containsOnlyDigits(digits)
+                || getCheckSumAddOnCode(digits, 0) != valSeq[excepDataLen - 1])
+            {
+                return null;
+            }
+            return digits;
+        }
+
+        private bool containsOnlyDigits(int[] valSeq)
+        {
+            foreach (var val in valSeq)
+            {
+                if (val < '0' || val > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private char getCheckSumAddOnCode(int[] msgVal, int start)
+        {
+            // Applies weights 8 down to 2 over the seven digits from start. The digits 1234567 sum
             // to 112; 112 mod 11 = 2 and 11 − 2 = 9, giving '9'. A result of 10 is shown as 'X'.
             int sum = 0;
             int weight = 8;
-            for (var index = 3; index < 10; index++)
+            for (var index = start; index < start + issnDigitLen; index++)
             {
                 sum += weight * (msgVal[index] - '0');
                 weight--;
@@ -131,5 +175,9 @@
         }
 
         private static int excepDataLen = 9;
+        // An ISSN has seven digits before its check character.
+        private static int issnDigitLen = 7;
+        // Index of the hyphen in a printed ISSN.
+        private static int issnHyphenPos = 4;
     }
 }
